A music track that is faded out but not destroyed does not stay quiet. The fade reaches silence, and on the next frame the track is back at the full music volume. A kept track should stay silent until it is faded in again, even if the music volume changes meanwhile. Fades should follow the current music volume while they run, an instant fade-in should land on that volume rather than on full, and when fades overlap the newest should decide the level. Pending destruction and the fading of the alternate transform tracks should stay as they are.

The trouble comes from two writers sharing one value. `Update` assigns `MusicPlayer.Volume` to `src.volume` every frame, and the fade coroutines write to the same `src.volume` through the private `volume` property. Unity resumes coroutines after `Update`, so while a fade runs its value is the last one written in the frame and the ramp sounds right. Once the coroutine ends, nothing opposes `Update` any more.

With `MusicPlayer.Volume` at 0.8 and `FadeOut(2f, false)`, the source is at about 0.4 after one second and reaches 0 when the timeline passes 1. On the following frame `Update` writes 0.8 and the coroutine has nothing left to say, so the music returns at once. When the object is destroyed after the fade this hardly matters. When it is kept, the whole fade is undone.

That is a path the program really takes: `MusicPlayer` fades its current track out with `false` as the second argument, and elsewhere calls `FadeIn` on the current track. The evident intent is to park a track in silence and bring it back later. I still have to check that every path which parks a track also fades it in again, because after this change nothing else will make it audible.

The smallest idea would be a flag that makes `Update` skip its assignment while a track is faded. I don't like it, because `SetVolume` also writes `src.volume` directly and would need the same flag, and a volume change during a fade would still be lost or would jump. The underlying fact is that the loudness is a product of two things, the music volume and how far the track is faded, and only one of them is stored today.

So I keep the second factor in `fadeLevel`, starting at 1, and let `volume` mean the level relative to `MusicPlayer.Volume`. Its setter stores the level and applies the product to `src`. `Update` writes `MusicPlayer.Volume * fadeLevel`, and `SetVolume` scales the value it is given in the same way. For a track that has never been faded the factor is 1 and the result is exactly today's. For a parked track it is 0, so in the example above the source stays at 0 on the next frame and on every one after it.

The fade-in needs more than a new target. It currently reads `volume` and does nothing unless that is above 0. That guard is harmless while `Update` keeps restoring the source, but with a level that persists it would refuse exactly the track that has to come back. I drop it and ramp from 0 to 1 in relative terms. At a music volume of 0.6 over two seconds that still gives 0.3 after one second, as the existing comment promises. If the music volume is 0, the product is 0 throughout, so running the ramp makes no sound.

The instant fade-in has a small fault of its own. With a duration of 0 it sets the source to 1.0 whatever the player has chosen, and the next `Update` pulls it back to 0.8, which can leave one loud frame. Because 1.0 is now a relative level, the same assignment gives 0.8 immediately.

Overlapping fades matter more once the level is remembered. Take a four-second fade-in that is overtaken after one second by a one-second fade-out with the object kept. Both loops keep running today, and when the fade-out finishes the fade-in is at its halfway point and goes on climbing. If I only introduced the stored level, that older fade-in would carry it to 1 and the parked track would be audible again. Each fade therefore takes a number from `latestFade`, and only the holder of the newest number may change the level.

An overtaken fade-in can simply end, since it has no other duty. An overtaken fade-out cannot, because `DoFadeOut` also receives `destroyOnCompletion` and a caller may be counting on that destruction. It keeps advancing its timeline and only stops touching the level, so the object still goes at the same moment. That is why I don't call `StopAllCoroutines`, which would be shorter but would silently cancel a destruction already requested.

There is one visible shift in how fades combine with the options slider. A fade used to aim at, or start from, the volume captured when it was called. Now the music volume is read on every step, so lowering it from 0.8 to 0.4 halfway through a fade-out gives 0.2 at that point instead of 0.4. That agrees with what `Update` does outside a fade. A fade-out that interrupts another fade starts from the level reached so far, not from whichever value was last written to the source in that frame.

I leave the alternate transform tracks alone. They fade from their own starting volumes in a separate branch of `DoFadeOut`, and `Update` treats them differently, with a `Min` that never raises a faded track. I take the fade number only inside the ordinary branch, so a fade-out in transform mode behaves as before. Giving those tracks a proper fade-in would involve the crossfade as well and is a separate question.

A test should fix the music volume at 0.8, fade out with the object kept, step past the end and assert 0 over several more frames, then call `SetVolume(0.5f)` and assert that it is still 0. A fade-in afterwards should climb back to the current music volume. Two more cases are worth pinning down: an instant fade-in giving 0.8 and not 1.0, and a long fade-in overtaken by a short kept fade-out that stays silent after the fade-in's own duration has passed. A last one should check that a fade-out asked to destroy the object still does so when a later fade overtakes it.

@@ -5,7 +5,8 @@
  * SwitchClips to pick the starting track. Start subscribes DidTransform, which calls SwitchClips
  * again on each transform. SwitchClips schedules the incoming track to start and the outgoing one
  * to end at DSP times, then attaches a Timer callback that crossfades the volumes each frame.
- * FadeIn and FadeOut run coroutines, and FadeOut destroys the object afterwards by default.
+ * FadeIn and FadeOut run coroutines, and FadeOut destroys the object afterwards by default. If
+ * the object is kept, its own source stays silent until the next FadeIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,26 @@
 	public TransformAlternates transformation;
 	private int tmp;
 
-	private float volume { get { return src.volume; } set { src.volume = value; } }
+	/// <summary>
+	/// Volume of src relative to MusicPlayer.Volume, from 0 to 1. Only the fades change it, and it
+	/// keeps its value once they end, so a track that was faded out but kept stays silent.
+	/// </summary>
+	private float volume
+	{
+		get { return fadeLevel; }
+		set
+		{
+			fadeLevel = value;
+			src.volume = MusicPlayer.Volume * fadeLevel;
+		}
+	}
+	private float fadeLevel = 1.0f;
+
+	/// <summary>
+	/// Number of the newest fade of src. An older fade that is still running leaves the volume alone.
+	/// </summary>
+	private int latestFade = 0;
+
 	private int timeSamples { get { return tmp; } set { tmp = value; } }
 
 	private void Awake()
@@ -98,7 +118,8 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		src.volume = MusicPlayer.Volume;
+		// Scaled by the fade, so that a finished fade is not undone on the next frame.
+		src.volume = MusicPlayer.Volume * fadeLevel;
 		if (useTransformAudio)
 		{
 			// Min lowers a track when the music volume drops but never raises it, so a faded-out
@@ -252,7 +273,7 @@
 	{
 		// src is updated even when the alternates are mid-crossfade; the alternates change only
 		// while playing.
-		src.volume = newVol; // for the default case
+		src.volume = newVol * fadeLevel; // for the default case, a faded track stays faded
 		if (transformation.transitioning) return;
 		if (useTransformAudio)
 		{
@@ -276,35 +297,34 @@
 	}
 
 	/// <summary>
-	/// Ramps from 0 up to the volume at call time: with 0.6 over 2 s the volume is 0.3 after 1 s. A
-	/// source already at 0 is left unchanged.
+	/// Ramps from 0 up to MusicPlayer.Volume: with 0.6 over 2 s the volume is 0.3 after 1 s. This
+	/// also brings back a track that was faded out and kept. Ends early if a newer fade takes over.
 	/// </summary>
 	private IEnumerator DoFadeIn(float duration)
 	{
-		float vol = volume;
-		if (vol > 0)
-		{
-			float timeline = 0f;
-			if (duration > 0f)
-			{
-				while (timeline <= 1.0f)
-				{
-					timeline += Time.deltaTime / duration;
-					volume = Mathf.Lerp(0, vol, timeline);
-					yield return null;
-				}
-			}
-			else
-			{
-				volume = 1.0f;
+		int fade = ++latestFade;
+		float timeline = 0f;
+		if (duration > 0f)
+		{
+			while (timeline <= 1.0f)
+			{
+				if (fade != latestFade) yield break;
+				timeline += Time.deltaTime / duration;
+				volume = Mathf.Lerp(0, 1.0f, timeline);
 				yield return null;
 			}
+		}
+		else
+		{
+			volume = 1.0f;
+			yield return null;
 		}
 	}
 	
 	/// <summary>
 	/// In transform mode only the alternate tracks fade, each from its own starting volume, and a
-	/// track already at 0 is left alone.
+	/// track already at 0 is left alone. Otherwise src fades from its current level and stays at 0
+	/// if the object is kept.
 	/// </summary>
 	private IEnumerator DoFadeOut(float duration, bool destroyOnCompletion)
 	{
@@ -335,6 +355,7 @@
 		}
 		else
 		{
+			int fade = ++latestFade;
 			float vol = volume;
 			float timeline = 0f;
 			if (duration > 0f)
@@ -342,7 +363,10 @@
 				while (timeline <= 1.0f)
 				{
 					timeline += Time.deltaTime / duration;
-					volume = Mathf.Lerp(vol, 0, timeline);
+					// An overtaken fade still runs to its end, because the caller may have asked
+					// for the object to be destroyed then.
+					if (fade == latestFade)
+						volume = Mathf.Lerp(vol, 0, timeline);
 					yield return null;
 				}
 			}
